The WebSocket test helper takes whatever one receive call returns as the whole reply. A reply that arrives in several frames, or is longer than the buffer, is cut off and fails to parse. A close frame is parsed as though it were an answer. The helper should read the complete reply and clearly reject anything that is not a text message.

Exchange sends the request as one text frame. It then calls ReceiveAsync once into a 65536-byte buffer and parses the bytes from that single call as JSON. It never checks EndOfMessage or MessageType. This works only while every reply from the host fits in one frame and in one buffer. A reply the server flushes in two pieces leaves the rest of the message on the socket. JsonDocument.Parse then fails on the truncated half with a JsonException. That looks like a protocol bug in the agent, not a limit of the test. The bytes left behind would also be read as the start of the next Exchange's reply. If the host closes the connection instead of answering, the helper parses the empty close payload and throws a parser error, which hides what really happened.

I want the helper to behave like a proper WebSocket client. It should keep receiving into the same buffer and collect each chunk in a MemoryStream until a result reports EndOfMessage, then decode and parse the whole text. System.IO is already imported, so the stream needs no new import. One option is simply to enlarge the buffer, but that only moves the limit and still ignores frame boundaries. I keep the buffer size and loop instead. I declare the result with var inside the loop, as the current line does, so the ReceiveAsync overload the compiler picks today stays the one it picks. Both possible result types expose Count, EndOfMessage and MessageType.

Each received chunk is asserted to be WebSocketMessageType.Text. The host answers every request with JSON text, so a binary or close frame is a real failure. It should be reported as such rather than as a parse error. This makes the WebSocket test stricter without loosening any of its checks. The GetVersion, "not json", "{}" and TokenInitialize exchanges keep asserting the same properties.

Take a reply of 70000 bytes split across frames. Today the helper parses the first chunk of up to 65536 bytes and throws. With the loop it gathers all 70000 bytes and parses them. The GetVersion reply fits in one frame with EndOfMessage true, so it gives the same element in both cases. A close frame sent in place of an answer now fails the MessageType assertion with the expected and actual values. Before, it failed somewhere inside the JSON parser.

@@ -185,15 +185,25 @@
         }
 
         /// <summary>
-        /// Sends one text frame, then parses the bytes of a single receive, up to 65536, as the
-        /// reply.
+        /// Sends one text frame, then receives frames until the end of the message and parses the
+        /// whole text as the reply, so a reply split across frames or longer than the 65536-byte
+        /// buffer is read in full.
         /// </summary>
         private static async Task<JsonElement> Exchange(ClientWebSocket socket, string message)
         {
             await socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
             var buffer = new byte[65536];
-            var result = await socket.ReceiveAsync(buffer, CancellationToken.None);
-            return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement;
+            using var received = new MemoryStream();
+            while (true)
+            {
+                var result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                // Every reply is JSON text; a close or binary frame here is a failure of the host,
+                // not something to parse.
+                Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+                received.Write(buffer, 0, result.Count);
+                if (result.EndOfMessage)
+                    return JsonDocument.Parse(Encoding.UTF8.GetString(received.ToArray())).RootElement;
+            }
         }
 
         /// <summary>
